The view event for the parent FAQ main page is spelled out in full both when the page wakes and when it is loaded again. The two copies could drift apart and split the page's analytics. Keep one definition, with exactly the same events sent at the same moments.

Awake and HandleSC each build a ViewAnalyticsEvent from the same three string arguments and pass it to AnalyticsReceiver.instance.LogEvent. The comment in Awake says that the first view is logged there and later openings by HandleSC, so both mean the same view. Nothing ties the copies together, though. Within each copy, the first and third arguments are also the same long path, so that path stands four times in all. A rename of the section that misses one of them would make the first opening report something different from later ones, and it would still compile.

I want one private method that builds and logs this event, called from both places, with the repeated path held in a local constant. Sharing only the strings as class constants would leave the construction and the LogEvent call duplicated. Having Awake call HandleSC with a made-up LoadPageSC would be worse, because it makes a direct action depend on a page comparison and disguises it as a received command. I keep building a fresh event on each call, since I would have to check whether the receiver holds on to or alters the object before sharing one.

Timing matters as much as content. In Awake the call has to stay ahead of AddListener and base.Awake, and in HandleSC it has to stay inside the FAQS_MAIN check. HandleSC remains public with the same parameter, and the method name should be specific enough that it is unlikely to clash with something inherited from the base page. ParentFAQsLoader obtains this page through InitControllerOfType and calls SetContentPage on it, and neither is touched.

For a LoadPageSC whose m_page equals FAQS_MAIN, the present lines log one event with "native member::native parents" as the middle argument and the path ending in "native faq" on either side; the new lines log the same. For any other m_page, both log nothing. A test should pin down one event from Awake, one per matching command, none for another page, and equal arguments in the first two cases.

@@ -93,8 +93,7 @@
         {
             // The first view event is logged here, before base.Awake. Later openings are logged by
             // HandleSC.
-            ViewAnalyticsEvent analyticsEvent = new ViewAnalyticsEvent("native member::native parents::native customer support::native faq", "native member::native parents", "native member::native parents::native customer support::native faq");
-            AnalyticsReceiver.instance.LogEvent(analyticsEvent);
+            LogFaqMainPageView();
 
             // The listener added here is removed in OnDestroy.
             Transmitter.instance.AddListener<LoadPageSC>(HandleSC);
@@ -298,9 +297,21 @@
             // addition to the one from Awake.
             if (command.m_page == ParentFAQsLoader.FAQS_MAIN)
             {
-                ViewAnalyticsEvent analyticsEvent = new ViewAnalyticsEvent("native member::native parents::native customer support::native faq", "native member::native parents", "native member::native parents::native customer support::native faq");
-                AnalyticsReceiver.instance.LogEvent(analyticsEvent);
-            }
+                LogFaqMainPageView();
+            }
+        }
+
+        /// <summary>
+        /// Logs the view event of the FAQ main page. Awake calls it for the first opening and
+        /// HandleSC for every later one, so both send the same event.
+        /// </summary>
+        private void LogFaqMainPageView()
+        {
+            // The event takes the same path as its first and its third argument.
+            const string pagePath = "native member::native parents::native customer support::native faq";
+
+            ViewAnalyticsEvent analyticsEvent = new ViewAnalyticsEvent(pagePath, "native member::native parents", pagePath);
+            AnalyticsReceiver.instance.LogEvent(analyticsEvent);
         }
     }
 }
